The description of this Type 14 position field always accepts codes 16 and 17 on top of its continuous range of codes. A caller whose submissions are limited to the range has no way to say so: a record carrying 16 or 17 satisfies the value rule, and the caller must repeat the check elsewhere. Let a caller choose, when creating the description, whether those two extra codes are accepted, and let other code ask an existing description which choice it holds. Anyone who states no preference must keep getting exactly today's list, in today's order.

The value rule starts from ListUtilities.GetStringListFromRange(1, 10) and then adds "16" and "17" unconditionally. Nothing on the instance influences that, because the class has no state and no declared constructor. So every description of this field carries the same list, and a caller that wants only the range has nothing to turn. Its remaining choice is to test for 16 and 17 separately, which puts knowledge of this field's codes in a second place.

The two halves of the list are already distinct in the code: one call produces the range, two Add calls extend it. That is the natural seam for an option. I make the two Add calls conditional on a choice held by the instance and leave the range call as it is. A caller-supplied list of codes would be more flexible, but it would let a caller put arbitrary values into a description whose purpose is to state which codes are valid. A yes or no over the two added codes can only narrow the list, never widen it.

The choice is made in the constructor and kept in a readonly field, with a read-only property, AcceptsAddedCodes, to report it. I prefer that to a settable property because the rules are built anew on every read. If the choice could change after creation, two reads of the value rule on the same object could give different lists, and a caller holding the earlier rule would not know. With a fixed choice each read still builds a new list, but always the same one.

Once a constructor with a parameter is declared, C# stops supplying the implicit parameterless one. Descriptions are probably created without arguments elsewhere, so I declare the parameterless constructor explicitly and chain it to the new one with true. A single constructor with an optional argument would look shorter, but it does not satisfy a generic new() constraint, and creation by reflection without arguments would not find it either. Two constructors keep all those forms of creation working.

Take the text "16". Under the present lines it is in the list whichever way the description was created. Afterwards it is still there for new Info_14_022_FRNP_2011() and for an explicit true, but new Info_14_022_FRNP_2011(false) builds a list without it, so the value rule should refuse it. The text "7" comes from the range and is in the list in every case. The text "12" lies in the gap between the range and the added codes, so it is in neither list, before or after.

The character rule needs a second look, since its comment justifies the two-digit cap by the largest code being 17. Without the added codes that reason no longer holds as written. The cap itself does: 10, the top of the range, also takes two digits. So the bounds of 1 and 2 stay for both choices and only the comment has to explain why. One consequence is that "16" still passes the character rule on a narrowed description and is turned away by the value rule, which is the right place, as its form is fine and only its value is not wanted.

The remark that no listed code is zero rests on the range beginning at 1, so it holds for both choices. The opening comment describes the list as a range plus two added codes, and it should now say that the caller can leave those two out and that the default takes them in. I take the range helper to include its upper bound, as its arguments suggest, but that is worth confirming.

A test should pin the default first: a description created without arguments reports true from AcceptsAddedCodes and accepts "1", "10", "16" and "17" while refusing "12". One created with true should behave identically. One created with false should report false, accept "1" and "10", and refuse "16" and "17". Reading the value rule twice on that last object is also useful, to show that the choice holds across reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a mandatory numeric field of record type 14, field 22, whose value must be one of a
  * list of position codes. The character rule caps the text at two digits. The value rule builds
- * its list from a range plus two added codes. The two rules are separate objects, each returned by
- * its own getter and built anew on every read.
+ * its list from a range plus two added codes. A caller can leave the two added codes out when it
+ * creates the description; the default takes them in. The two rules are separate objects, each
+ * returned by its own getter and built anew on every read.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,12 +18,41 @@
 {
     public class Info_14_022_FRNP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueDescriptions
     {
+        // Fixed at creation, so that every read of the value rule gives the same list.
+        private readonly bool _acceptsAddedCodes;
+
+        /// <summary>
+        /// Describes the field with the full list: the range and the added codes 16 and 17.
+        /// </summary>
+        public Info_14_022_FRNP_2011()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the field with or without the added codes 16 and 17.
+        /// </summary>
+        /// <param name="acceptAddedCodes">True for the full list, false for the range alone.</param>
+        public Info_14_022_FRNP_2011(bool acceptAddedCodes)
+        {
+            _acceptsAddedCodes = acceptAddedCodes;
+        }
+
+        /// <summary>
+        /// True if the value rule lists 16 and 17 as well as the range.
+        /// </summary>
+        public bool AcceptsAddedCodes
+        {
+            get { return _acceptsAddedCodes; }
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // One or two Numeric characters are enough for every listed code, the largest of
-                // which is 17.
+                // which is 17. Without the added codes the largest is 10, which also takes two
+                // digits, so the bounds are the same for both choices.
                 return new CharacterConstraints((uint) 1, (uint) 2, new Numeric());
             }//get
         }
@@ -33,9 +63,12 @@
             {
                 var values = ListUtilities.GetStringListFromRange(1, 10);
 				// 16 and 17 are appended after the range, so codes in the gap, such as 12 or 14,
-				// are not in the list.
-				values.Add("16");
-				values.Add("17");
+				// are not in the list. Without the added codes the list is the range alone.
+				if (AcceptsAddedCodes)
+				{
+					values.Add("16");
+					values.Add("17");
+				}
 
                 // The value type is PositiveInteger, and the range begins at 1, so no listed code
                 // is zero.
